SetUpDialog gives the form its client size only after the dialog's controls have been added. WinForms records each anchored control's distances to the form edges at the moment it is added, so the later resize moves every control anchored to the right or bottom edge. It also stretches or shrinks every control anchored to both sides. OK/Cancel rows and full-width text boxes end up off position or outside a dialog built for exactly the size passed in. Controls should stay where the caller placed them for the requested client size.

SetUpDialog is the shared helper that turns a plain Form into a fixed dialog. Today it does three things in a fixed order. It first puts the caller's controls into the form with Controls.AddRange. It then sets AcceptButton and CancelButton. Only after that does it switch AutoScaleMode to None, set ClientSize to the requested width and height, and apply the border style, the box flags, the taskbar flag, the start position, the name and the text.

The problem is where ClientSize sits in that sequence. A control with Anchor set to anything other than the default top-left keeps a distance to the edges of its parent's client area. WinForms captures that distance from the parent's client area as it is when the control joins the parent. Here the control joins a form that still has whatever client size it was created with. It is not the size the caller passed in. When ClientSize is then set to width by height, the form's normal resize layout runs. It moves each bottom- or right-anchored control by the difference between the starting client area and the requested one. It also changes the width or height of every control anchored on two opposite sides.

Take a dialog opened with width 400 and height 150. Say a Cancel button is placed at x 315, y 120 with Anchor Bottom|Right, so it sits in the corner of a 400 by 150 client area. Under the present lines, the button's right and bottom gaps are measured against the form's starting client area. The resize to 400 by 150 then shifts the button by the change in width and height. If the starting area is taller than 150, the button moves up into the dialog's content. If it is narrower than 400, the button moves right by the same amount. A text box spanning the dialog with Anchor Left|Right grows or shrinks by the change in width. With the new order, the form already measures 400 by 150 when the button and text box are added. The gaps they record are the ones the caller intended. The button stays at 315, 120 and the text box keeps its width.

The fix that matches this is the ordering the Windows Forms designer itself produces. The designer sets ClientSize in InitializeComponent before it calls Controls.Add, and it wraps the whole block in SuspendLayout and ResumeLayout. I plan to follow that. Inside the helper, the form's own properties go first, with AutoScaleMode before ClientSize as today. The controls are added after that, and then the accept and cancel buttons are set.

Suspending layout alone would not be enough. With layout suspended, the anchor distances are still recorded against the starting client area when the controls are added. Resuming layout would then apply the same shift, only later. The reordering is what fixes the bug. The suspension only makes sure no layout pass runs against half-configured state while the border style, size and controls are being set one after another.

I also considered two other fixes. One is to leave the order alone and tell every caller to set Anchor only after SetUpDialog has returned. That pushes a WinForms detail onto every dialog in the program. It is easy to get wrong, and the helper's summary already says it makes the form a dialog of the given client size holding the controls. The other is to subtract the size difference from each anchored control's location after the fact. That duplicates layout logic WinForms already does correctly when things happen in the right order. It would also have to handle every Anchor combination by hand. Reordering is the smaller and more robust choice.

The relative order of ClientSize and FormBorderStyle matters and stays as it is. Setting FormBorderStyle after an explicit ClientSize keeps the client size and adjusts the outer size to fit the new border. Both the current lines and the new ones set ClientSize first and FormBorderStyle second, so the client area still comes out as width by height. MaximizeBox, MinimizeBox, ShowInTaskbar, StartPosition, Name and Text do not affect child layout. They keep their current sequence so nothing besides the anchoring changes.

AcceptButton and CancelButton still come after the controls are added, as they do now. The accept and cancel buttons are normally among the controls being passed in, so keeping them after AddRange keeps that relationship natural. They still receive exactly the objects the caller passed, including null if a dialog has no cancel button.

For ending the suspension I plan to call ResumeLayout(false) followed by PerformLayout(), as generated code does. That gives one explicit layout pass once everything is in place. It also leaves the form in its normal layout-enabled state for anything the caller adds afterwards. SuspendLayout and ResumeLayout are counted, so the call is safe even if a caller has already suspended layout on the form. The helper's suspend is undone by its own resume, and the caller's outer suspend stays in effect.

Edge cases are mostly simple. An empty params array adds nothing, and the form ends up with the same properties as before. Controls with the default Top|Left anchor are unaffected both before and after the change, because their distance to the top and left never depends on the client size. Docked controls are re-laid out from the final client area either way. They look the same, except that they are no longer laid out once at the wrong size first. The controls that actually behave differently are those anchored to the right or bottom edge, or to two opposite edges. Those are exactly the ones that are wrong today.

Callers keep the same signature and pass the same arguments, so every existing call still compiles. The only visible difference is where right- or bottom-anchored controls end up. If some dialog was positioned to compensate for the shift, for example by deliberately placing a button off its intended spot, it would now move. That is probably not the case, because the natural way to write these dialogs is to place controls for the final size. It is still worth opening each dialog that uses the helper once to confirm.

The summary comment describes the helper's outcome but says nothing about anchoring. I want to add a sentence saying that the size is applied before the controls are added, so controls placed and anchored for that size stay where they were put. That keeps the comment accurate and warns whoever next reorders the body that the order matters.

A test should build a form and create a button anchored Bottom|Right at a location near the bottom-right corner of a chosen width and height, for example 315, 120 for 400 by 150. It should also create a text box anchored Left|Right with a known width. After calling SetUpDialog with that size, the test should assert three things: ClientSize equals the requested size, the button's Location is unchanged, and the text box's Width is unchanged. A second case should use a size deliberately far from any plausible starting client area, such as a wide, short dialog, so that a regression shows up as a large shift rather than a few pixels. A third case with no controls should confirm that the border style, size, flags, name and text still come out as before.

@@ -25,14 +25,15 @@
 
         /// <summary>
         /// Makes the form a fixed dialog of the given client size, centred on its parent and not in the
-        /// taskbar, holding the controls, with the accept and cancel buttons.
+        /// taskbar, holding the controls, with the accept and cancel buttons. The size is applied before
+        /// the controls are added, so controls placed and anchored for that size stay where they were put.
         /// </summary>
         public static void SetUpDialog(this Form form, string name, string text, int width, int height,
             IButtonControl accept, IButtonControl cancel, params Control[] controls)
         {
-            form.Controls.AddRange(controls);
-            form.AcceptButton = accept;
-            form.CancelButton = cancel;
+            form.SuspendLayout();
+            // Anchored controls remember their distance to the form edges when they are added,
+            // so the final client size must be in place before the controls join the form.
             form.AutoScaleMode = AutoScaleMode.None;
             form.ClientSize = new System.Drawing.Size(width, height);
             form.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -42,6 +43,11 @@
             form.StartPosition = FormStartPosition.CenterParent;
             form.Name = name;
             form.Text = text;
+            form.Controls.AddRange(controls);
+            form.AcceptButton = accept;
+            form.CancelButton = cancel;
+            form.ResumeLayout(false);
+            form.PerformLayout();
         }
 
         public static bool logEnable;
